In the sign-in list, a day that has already been signed differs from the remaining days by little more than its signed mark. Show the reward icon and day text of signed days faded, so players can see at a glance what is already collected. Days not yet signed should stay fully opaque.

When a cell refreshes, the signed state only switches things on or off: imgSigned becomes active when signState is SignState.Signed, and the count just above it is set active only when the state is not Signed. The constants hold two title colors, one normal and one for the current day, and nothing for a day that is finished. The reward icon and day text therefore get no treatment of their own here, and the small mark has to carry the whole message.

I want the fade beside the line that toggles imgSigned, because it depends on the same state. SignProxy calls Refresh on views that already hold a CurSignInfo, so a cell should fade as soon as its state changes, without being laid out again. A third title color would be the other obvious route, but it would leave the icon at full strength, and the icon is what tells the player whether a reward is still to come. I change only the alpha and read the existing color first, so whatever tint the icon and text carry survives. Image and Text are both Graphic, so one small helper serves both.

For a Signed day, today imgSigned is active and the icon keeps its alpha, say 1; afterwards the mark is still active and both icon and day text have alpha 0.5. For a CanSign day the mark stays inactive and both alphas are 1. The mark itself is never faded.

The opaque value has to be written every time as well, otherwise a view that showed a signed day and then receives an unsigned one would stay faded. This does assume that the icon and day text are fully opaque in the prefab, which is probably so but still has to be checked. A test should pin alpha 0.5 for Signed and 1 for CanSign, the return to 1 when the same view goes from a signed day to an unsigned one, and unchanged red, green and blue values throughout.

@@ -42,6 +42,11 @@
     private const string TITLE_COLOR_NORMAL = "FBB104FF";
     //颜色值 当天
     private const string TITLE_COLOR_CURRENT = "FB7604FF";
+
+    //透明度 普通
+    private const float ALPHA_NORMAL = 1f;
+    //透明度 已签到
+    private const float ALPHA_SIGNED = 0.5f;
     #endregion
 
     public SignInfo CurSignInfo => signInfo;
@@ -152,7 +157,21 @@
         {
             Util.SetActiveExten(txtCount.gameObject, signInfo.signState != SignState.Signed);
         }
-        imgSigned.gameObject.SetActive(signInfo.signState == SignState.Signed);
+        bool isSigned = signInfo.signState == SignState.Signed;
+        imgSigned.gameObject.SetActive(isSigned);
+
+        // 已签到的天数，图标和天数文本变淡；未签到则恢复，防止复用时残留
+        float alpha = isSigned ? ALPHA_SIGNED : ALPHA_NORMAL;
+        SetAlpha(imgIcon, alpha);
+        SetAlpha(txtDay, alpha);
+    }
+
+    //设置透明度，保留原有颜色
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     //是否可签到,确认是不是今天的，防止ScrollView刷新
